A shaman cast often summons fewer enemies than the number it rolls. A direction with a wall inside the maximum enemy distance is dropped even when an enemy would fit nearer the boss, each direction takes one enemy, and rolling more enemies than there are prefabs breaks the cast with an exception. Every cast should deliver its full roll: use whatever room each direction has, keep enemies a tunable distance apart, repeat prefabs only once all have appeared, and let enemies that do not fit arrive while the boss walks, before any new cast starts.

The roll in CastComplete is an integer between minEnemyCount and maxEnemyCount inclusive, but nothing after it guarantees that many enemies. The loop draws from two lists that only shrink: a copy of props.enemyPrefs and the result of GetAvailableDirections. Each spawned enemy consumes one entry from both, so the shorter list sets the real limit, and the two lists fail in different ways when they run dry.

When the directions run out, the loop continues without spawning and the shortfall is silent. When the prefabs run out first, Random.Range(0, 0) gives 0 and enemies[0] on an empty list throws ArgumentOutOfRangeException. Take three prefabs, eight free directions and a roll of five: the first three iterations spawn normally, the fourth throws, and the log at the end is never reached. The player faces three enemies where five were rolled.

The direction list is also stricter than it needs to be. It is built with props.maxEnemyDistance as its range, while an enemy may stand anywhere from minEnemyDistance outwards. With distances of 2 and 6 and a wall 5 units away, that direction is probably discarded outright, although there is good space between 2 and 5. In a small room or a corner this can empty the list, so the boss plays its cast and nothing appears. An empty buffer counts as all dead, so it then simply goes on to cast again.

I want the roll to be a debt that the boss pays off. CastComplete records it in owedEnemies and SummonOwedEnemies places as many as currently fit. Anything left is retried every half second while the boss walks, because walking is what changes the room around it. This matters most for a walled-in boss: repeating a cast on the same spot gives the same empty result, whereas a later attempt from elsewhere can succeed.

The smaller alternative is to clamp the roll to the shorter of the two lists. That removes the exception, but it makes the shortfall official and leaves the counts in props misleading. Another is to reuse directions freely with a random distance each time, which can put two enemies on top of each other. I would rather measure the space and hand it out in slots.

For each of the eight directions I cast a ray from rb.position along the normalized direction, up to maxEnemyDistance, against wallMask. Without a hit the room is the full maximum. With a hit it is the hit distance less half of enemySpacing, so that an enemy is not placed against the wall. If the room is below minEnemyDistance the direction is closed. GetAvailableDirections probably makes a similar query, but it only returns directions and I need the distance, so I do the cast here. If it turns out to use a wider shape than a ray, that is worth checking in a narrow level.

A direction's room is then divided into slots enemySpacing apart, and the leftover length shifts the row by a random amount. With distances 2 and 6, the default spacing of 1.5 and no wall, there are three slots and 1 unit of leftover, so enemies stand at 2 to 3, 3.5 to 4.5 or 5 to 6. With the wall at 5 the room is 4.25, which gives two slots and 0.75 of leftover: 2 to 2.75 or 3.5 to 4.25. The present lines would give that same direction either one enemy or, more likely, none.

The distance is therefore no longer uniform over the whole range, because the row has small gaps between slots. I accept that, as the position still varies from cast to cast and both ends of the range remain reachable. What I do want to keep is the spread around the boss: today no direction is used twice in a cast. I keep that as a preference by going round by round, so every direction with room receives one enemy before any receives a second.

Slots in one direction are separated by construction, but neighbouring directions converge near the boss, and enemies from earlier in the same cast may have wandered by the time a retry happens. So each candidate point is checked against the living enemies in enemyBuffer. Dead ones are ignored, since their space is free. The comparison uses slightly less than the full spacing, because slots that are exactly 1.5 apart can measure a hair less in floating point and would otherwise reject each other.

Prefabs come from a bag that is refilled from props.enemyPrefs whenever it is empty. For rolls no larger than the prefab list, this keeps the rule that a prefab appears at most once per cast. With three prefabs and a roll of five, all three appear and then two different ones appear again. CastComplete empties the bag, so each cast begins with the complete set, while late arrivals keep drawing from the bag of the cast they belong to.

The check for a new cast has to know about the debt as well. IsAllEnemiesDead looks only at the buffer, so if the player quickly killed the two enemies that fitted, a new cast would begin and the two still owed would be forgotten. It therefore reports false while owedEnemies is above zero. The dead enemies no longer crowd the slots, so the owed ones usually follow at the next retry.

The consequence is that a boss which never finds room also never casts again; it keeps walking and shooting with the debt open. I think that is better than standing still for casts that produce nothing. The retry sits beside ShotTimer in the walking branch, so no late enemy appears while the boss stands still for a cast. Late arrivals go through the same SummonEnemy as the others and bring the same effect, so they do not pop in unannounced.

enemySpacing is a public field on this component, next to enemiesCastFX, with a default of 1.5 so that existing scenes get a sensible value without being touched. Its inspector range starts at 0.5, which keeps the division by it safe. The debug line keeps its wording but reports the size of the buffer, which is the number actually created, where it now prints the roll even if directions ran out.

A play mode test should pin down four situations. In the open, a roll of five with three prefabs yields five living enemies in five directions and no exception. With walls 5 units away on all sides and distances of 2 and 6, a roll of five is still complete. With only one direction of 4.25 room and the others blocked, a roll of four gives two enemies at once, and the other two come after the boss has moved into the open, with no cast in between. Finally, no two enemies from one placement should stand noticeably closer than enemySpacing.

@@ -1,9 +1,10 @@
 /*
  * Boss state that walks along random directions chosen against walls, fires at the target every
  * shootPeriod seconds, and summons enemies whenever every enemy from its last cast is dead. Update
- * starts a cast when the buffer holds no living enemy. After a random delay CastEnemies stops
- * walking and asks the skin controller to play Cast. CastComplete destroys the old enemies, spawns
- * new ones around the boss and resumes walking half a second later.
+ * starts a cast when the buffer holds no living enemy and none is still owed. After a random delay
+ * CastEnemies stops walking and asks the skin controller to play Cast. CastComplete destroys the
+ * old enemies, spawns new ones where there is room around the boss and resumes walking half a
+ * second later. Enemies that did not fit are owed and follow while the boss walks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 	private float maxDistance;
 	private float shotTimer;
 	private float castEnemiesTimer;
+	private float summonTimer;
 
 	/// <summary>
 	/// Both start false, so the boss does not move until a first cast completes and StartWalking
@@ -37,7 +39,7 @@
 	private Vector3 direction;
 	/// <summary>
 	/// Eight directions on the XZ plane, clockwise from forward. The diagonals are not unit length,
-	/// so Walk and CastComplete normalize them before use.
+	/// so Walk and GetSummonLanes normalize them before use.
 	/// </summary>
 	private Vector3[] directions = new Vector3[8];
 	private MegaBro megabro;
@@ -47,9 +49,36 @@
 	/// cast starts as soon as the state is enabled.
 	/// </summary>
 	private List<Enemy> enemyBuffer = new List<Enemy>();
+
+	/// <summary>
+	/// One direction around the boss and the distances along it where an enemy can still be put.
+	/// </summary>
+	private class SummonLane
+	{
+		public Vector3 direction;
+		public List<float> distances = new List<float>();
+	}
+
+	private const float summonRetryPeriod = 0.5f;
+
+	/// <summary>
+	/// Enemies rolled by the last cast that have not been spawned yet for lack of room.
+	/// </summary>
+	private int owedEnemies = 0;
+	/// <summary>
+	/// Prefabs not used yet by the last cast. Refilled when empty, so a prefab repeats only after
+	/// all the others have appeared.
+	/// </summary>
+	private List<Enemy> prefBag = new List<Enemy>();
 	public LayerMask wallMask;
 
 	public GameObject enemiesCastFX;
+
+	/// <summary>
+	/// Distance kept between summoned enemies. Half of it is kept between an enemy and a wall.
+	/// </summary>
+	[Range(0.5f, 5f)]
+	public float enemySpacing = 1.5f;
 
 	public override void Awake()
 	{
@@ -108,6 +137,7 @@
 		{
 			Walk();
 			ShotTimer();
+			SummonTimer();
 		}
 	}
 
@@ -147,6 +177,23 @@
 		if (shotTimer >= props.shootPeriod) 
 		{
 			Shot();
+		}
+	}
+
+	private void SummonTimer()
+	{
+		if (owedEnemies == 0) 
+		{
+			return;
+		}
+
+		summonTimer += Time.deltaTime;
+
+		// The boss has moved since the last attempt, so there may be room now.
+		if (summonTimer >= summonRetryPeriod) 
+		{
+			summonTimer = 0;
+			SummonOwedEnemies();
 		}
 	}
 
@@ -205,41 +252,166 @@
 		// give 2, 3 or 4.
 		int enemyCount = Random.Range(props.minEnemyCount, props.maxEnemyCount + 1);
 	
-		// The copy is trimmed as prefabs are picked, so each prefab and each direction is used at
-		// most once per cast and props stay unchanged.
-		List<Enemy> enemies = new List<Enemy>(props.enemyPrefs);
-		List<Vector3> availDirections = GetAvailableDirections(directions, rb.position, props.maxEnemyDistance, wallMask);
-
-		for (int i = 0; i < enemyCount; i++) 
-		{
-			// Once the free directions run out, the remaining iterations spawn nothing.
-			if (availDirections.Count == 0)
+		owedEnemies = enemyCount;
+		summonTimer = 0;
+		prefBag.Clear();
+
+		SummonOwedEnemies();
+
+		// The buffer was cleared above, so it holds exactly the enemies created just now.
+		Log("Enemies created: " + enemyBuffer.Count);
+	}
+
+	/// <summary>
+	/// Spawns owed enemies until all are out or no room is left. Every lane with room gets one
+	/// enemy before any lane gets another.
+	/// </summary>
+	private void SummonOwedEnemies()
+	{
+		List<SummonLane> lanes = GetSummonLanes();
+		// Lanes that have not had their turn in the current round.
+		List<SummonLane> round = new List<SummonLane>(lanes);
+
+		while (owedEnemies > 0 && lanes.Count > 0)
+		{
+			if (round.Count == 0)
+			{
+				round.AddRange(lanes);
+			}
+
+			int laneIndex = Random.Range(0, round.Count);
+			SummonLane lane = round[laneIndex];
+			round.RemoveAt(laneIndex);
+
+			Vector3 e_pos;
+			if (TryTakeSummonPoint(lane, out e_pos))
+			{
+				SummonEnemy(e_pos);
+			}
+			else
+			{
+				lanes.Remove(lane);
+			}
+		}
+	}
+
+	private void SummonEnemy(Vector3 e_pos)
+	{
+		owedEnemies--;
+         
+		Enemy enemy = Instantiate(NextEnemyPref());
+		enemy.transform.position = e_pos;
+		enemy.SetTarget(target);
+		enemyBuffer.Add(enemy);
+			
+		GameObject fx = Instantiate(enemiesCastFX);
+		fx.transform.position = e_pos;
+	}
+
+	private Enemy NextEnemyPref()
+	{
+		if (prefBag.Count == 0)
+		{
+			prefBag.AddRange(props.enemyPrefs);
+		}
+
+		int rnd = Random.Range(0, prefBag.Count);
+		Enemy pref = prefBag[rnd];
+		prefBag.RemoveAt(rnd);
+
+		return pref;
+	}
+
+	private List<SummonLane> GetSummonLanes()
+	{
+		List<SummonLane> lanes = new List<SummonLane>();
+
+		for (int i = 0; i < directions.Length; i++) 
+		{
+			Vector3 laneDirection = directions[i].normalized;
+			float room = GetSummonRoom(laneDirection);
+
+			// A wall this close leaves no place even for the nearest enemy.
+			if (room < props.minEnemyDistance)
 			{
 				continue;
 			}
 
-			int rnd = Random.Range(0, enemies.Count);
-			int randomDirectionIndex = Random.Range(0, availDirections.Count);
-			float distance = Random.Range(props.minEnemyDistance, props.maxEnemyDistance);
-
-			Vector3 direction = availDirections[randomDirectionIndex];
-			// Each spawn lands between minEnemyDistance and maxEnemyDistance along the chosen
-			// direction. The direction list was built with maxEnemyDistance as its range.
-			Vector3 e_pos = rb.position + direction.normalized * distance;
-         
-			Enemy enemy = Instantiate(enemies[rnd]);
-			enemy.transform.position = e_pos;
-			enemy.SetTarget(target);
-			enemyBuffer.Add(enemy);
-			
-			GameObject fx = Instantiate(enemiesCastFX);
-			fx.transform.position = e_pos;
-
-            availDirections.RemoveAt(randomDirectionIndex);
-            enemies.RemoveAt(rnd);
-		}
-
-		Log("Enemies created: " + enemyCount);
+			lanes.Add(CreateSummonLane(laneDirection, room));
+		}
+
+		return lanes;
+	}
+
+	/// <summary>
+	/// Farthest distance from the boss at which an enemy fits in the given direction.
+	/// </summary>
+	private float GetSummonRoom(Vector3 laneDirection)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(rb.position, laneDirection, out hit, props.maxEnemyDistance, wallMask))
+		{
+			return hit.distance - enemySpacing * 0.5f;
+		}
+
+		return props.maxEnemyDistance;
+	}
+
+	private SummonLane CreateSummonLane(Vector3 laneDirection, float room)
+	{
+		SummonLane lane = new SummonLane();
+		lane.direction = laneDirection;
+
+		float span = room - props.minEnemyDistance;
+		int slots = Mathf.FloorToInt(span / enemySpacing) + 1;
+		// The length not needed by the slots shifts the whole row. E.g. a span of 4 with spacing
+		// 1.5 gives 3 slots and a shift between 0 and 1.
+		float shift = Random.Range(0f, span - (slots - 1) * enemySpacing);
+
+		for (int i = 0; i < slots; i++) 
+		{
+			lane.distances.Add(props.minEnemyDistance + shift + i * enemySpacing);
+		}
+
+		return lane;
+	}
+
+	/// <summary>
+	/// Takes random distances off the lane until one gives a free point. False when none is left.
+	/// </summary>
+	private bool TryTakeSummonPoint(SummonLane lane, out Vector3 point)
+	{
+		while (lane.distances.Count > 0)
+		{
+			int rnd = Random.Range(0, lane.distances.Count);
+			point = rb.position + lane.direction * lane.distances[rnd];
+			lane.distances.RemoveAt(rnd);
+
+			if (!IsCrowded(point))
+			{
+				return true;
+			}
+		}
+
+		point = rb.position;
+		return false;
+	}
+
+	private bool IsCrowded(Vector3 point)
+	{
+		// Slightly under the spacing, so rounding does not make neighbouring slots reject each
+		// other.
+		float minGap = enemySpacing * 0.99f;
+
+		for (int i = 0; i < enemyBuffer.Count; i++) 
+		{
+			if (!enemyBuffer[i].isDead && Vector3.Distance(enemyBuffer[i].transform.position, point) < minGap)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void ClearEnemyBuffer()
@@ -259,6 +431,12 @@
 
 	private bool IsAllEnemiesDead()
 	{
+		// Owed enemies belong to the last cast too, so they hold back the next one.
+		if (owedEnemies > 0)
+		{
+			return false;
+		}
+
 		for (int i = 0; i < enemyBuffer.Count; i++) 
 		{
 			if (!enemyBuffer[i].isDead)
